Quest fogs can only fade out, and even that is fragile. Asking a fog to appear over time logs an error and pops it in, and linear fogs ignore the duration given when one is disabled by name. A fade interrupted by a quest update leaves sprites half transparent, and faded fogs come back enlarged. Make timed changes work in both directions, including the handover to the next linear fog. Quest updates that agree with a running fade should let it finish; contradicting ones should win at once. Fogs must always return at their own opacity and size.

The fog classes already promise timed changes, since both EnableFog and DisableFog take a duration, but only one of the two honours it. A timed EnableFog logs "Prolonged EnableFog is not supported" and activates the object at once. The vanishing side has a real animation, yet it assumes it runs undisturbed from start to end. I want a fog to have one fade that can go either way and that always leaves the sprites as it found them.

The damage from an interruption comes from where the restoring happens. DisappearCoroutine lowers the sprites' alpha every frame and puts it back only in its last lines, just before it deactivates the object. An immediate DisableFog calls SetActive(false), and Unity stops the coroutines of a deactivated object. The restoring lines then never run, and the sprites keep whatever alpha the last frame gave them.

Scale is worse, because it is never put back at all. The loop writes localScale each frame, and the closing part touches only the colour. So even a fade that completes leaves the sprites close to scaleTo, and the next plain EnableFog shows an oversized fog. The loop also writes an absolute scale starting from 1, so a sprite authored at another size would jump on the first frame.

Take a fade of 2 seconds with a curve that returns its input, sprites at alpha 1 and scale 1, and scaleTo at 1.7. After one second the alpha is 0.5 and the scale is 1.35. If a quest update now hides the fog, the present code freezes those values, and a later EnableFog shows a half-transparent fog at 1.35. The next timed fade would even record 0.5 as the starting alpha. With the new code the same update lets the fade finish, and any immediate hide or show first puts back alpha 1 and scale 1.

For this to hold, the recorded look has to outlive the coroutine. I keep the renderers, their alphas and their scales in fields, and treat a non-null renderer array as the sign that a fade is in progress. Recording happens only when no fade is running, so a redirected fade never mistakes a half-faded sprite for the authored one. Restoring lives in one method that every immediate change and every completed fade goes through.

For the direction I use a single position from 0, fully shown, to 1, fully gone. Vanishing moves it up and appearing moves it down, and animCurve is evaluated at that position either way, so appearing is the vanishing animation played backwards. The alternative is a second coroutine for appearing with its own elapsed time. That would duplicate the drawing loop and still need a rule for translating one clock into the other when a fade turns around.

With a position, turning around is simple. If a 2 second fade-out stands at 0.5 and the fog is asked to appear over 2 seconds, it continues from 0.5 and needs about one second to reach 0. The duration therefore means the time for a full fade, and a partial one takes its share. Today the same request sets the object active, which it already is, and the running fade-out still hides it at the end.

Two starting cases need a decision. A fog that is already fully shown has nothing to fade in, so a timed EnableFog leaves it alone and avoids a blink. A timed DisableFog on a hidden fog still shows it and then fades it, because the present code activates the object before starting the coroutine, and a cutscene may depend on the fog being seen to dissolve. Zero, negative and NaN durations are immediate in both directions, so EnableFog with zero no longer logs an error.

DisableFogByName is where the duration reaches the fogs, and SequencerCommandFogOfWar passes its fadeTime there. In the linear branch that value is dropped: every fog is hidden with a plain DisableFog and the next one appears with a plain EnableFog. For a chain A, B, C, the name A and 2 seconds, A disappears and B pops in during the same call. Afterwards A vanishes over the 2 seconds while B appears over the same time, and C is hidden at once. An unknown name still hides the whole linear chain, and a duration of zero gives the same instant handover as now.

The recomputation after a quest event also has to change, or it would defeat all this. It hides every linear fog first and then shows one, so even a fade leading to the correct result would be cut. I decide each linear fog's state once, with only the first unfinished one shown, and hand that state to the fog. The fog ignores the request when its running fade already leads there. The quest check still stops at the first active fog, because later ones are short-circuited.

The opposite case deserves an explicit rule. If a unique fog is fading out and an event arrives while its quests still call for it, the present EnableFog does nothing visible, the fade finishes and the fog stays hidden until some later event shows it again. I let the quest state win immediately, so the fog is shown at full strength. That is a noticeable difference, but it removes a result that depends on whether the event lands before or after the fade ends.

Keeping the fade state in fields brings one new risk. If a parent is deactivated mid-fade, the coroutine is lost while the fog still counts as fading, and later quest updates that agree with that fade would be ignored for ever. I therefore resume the coroutine in OnEnable from the stored position. StartFade relies on the same path: for an object that is not active in the hierarchy it only calls SetActive(true), and the coroutine begins when the object really becomes active. That also avoids calling StartCoroutine on an inactive object. The first coroutine step runs synchronously, so a hidden fog is drawn at its starting position before it can be rendered at full strength.

Scaling becomes relative to each sprite's recorded scale, which the appearing direction needs in order to land on the authored size without a jump. Sprites authored at scale 1 look exactly as they do now during a fade, and z keeps its recorded value. Renderers destroyed during a fade are still skipped, both while drawing and while restoring. The public signatures of EnableFog, DisableFog and DisableFogByName stay as they are, so the sequencer command and the Init call in IsoLobbyStartScenario compile unchanged.

A play mode test should pin down the look after each way a fade can end: completed, cut by an immediate hide, and cut by an immediate show, with alpha and scale equal to the recorded values each time. It should use a sprite whose scale is not 1. Further cases are a fade-out turned around halfway, a parent switched off and on during a fade, and a three-fog chain where the named fog and its successor overlap. For quest events, one agreeing update must leave the fade running and one contradicting update must settle the fog at once.

@@ -4,7 +4,9 @@
  * its listed states. Unique quest fogs are each shown or hidden on their own; linear ones form a
  * chain in which only the first fog still needing to be active is shown. FogOfWarManager.Init
  * initialises every fog, recomputes the quest fogs and subscribes to "QuestStateEvent"; each such
- * event triggers the recomputation again.
+ * event triggers the recomputation again. Quest fogs can also fade in or out over a given time; a
+ * recomputation lets a fade finish when it leads to the state the quests ask for, and cuts it
+ * short otherwise.
  */
 using AssetBundles;
 using Assets.Modules.utils.singletone;
@@ -86,9 +88,10 @@
 
 		/// <summary>
 		/// A unique fog with the given name is faded out over the duration, and the method returns.
-		/// Otherwise every linear fog is hidden immediately and the one after the named fog is
-		/// shown. For chain A, B, C and name A: A is hidden, i becomes 1 and B is shown, then the
-		/// loop moves to C and hides it.
+		/// Otherwise the named linear fog fades out while the one after it fades in, both over the
+		/// duration, and every other linear fog is hidden immediately. For chain A, B, C and name
+		/// A: A starts to vanish, i becomes 1 and B starts to appear, then the loop moves to C and
+		/// hides it.
 		/// </summary>
 		public void DisableFogByName(string fogName, float duration)
 		{
@@ -103,17 +106,21 @@
 
 			for (int i = 0; i < linearFogs.Length; i++)
 			{
-				linearFogs[i].DisableFog();
-
 				if (linearFogs[i].name == fogName)
 				{
+					linearFogs[i].DisableFog(duration);
+
 					// The pre-increment also makes the loop skip the fog just enabled, so the next
 					// pass does not hide it again.
 					if (++i < linearFogs.Length)
 					{
-						linearFogs[i].EnableFog();
+						linearFogs[i].EnableFog(duration);
 					}
 				}
+				else
+				{
+					linearFogs[i].DisableFog();
+				}
 			}
 		}
 
@@ -136,31 +143,19 @@
 		{
 			for (var i = 0; i < uniqueFogs.Length; i++)
 			{
-				if (!uniqueFogs[i].ShouldBeActive)
-				{
-					uniqueFogs[i].DisableFog();
-				}
-				else
-				{
-					uniqueFogs[i].EnableFog();
-				}
-			}
-
-			// All linear fogs are hidden first. Then only the first one whose quests are still
-			// unfinished is shown. For example, if A's quest is done and B's is not, only B is
-			// visible.
+				uniqueFogs[i].MatchQuests(uniqueFogs[i].ShouldBeActive);
+			}
+
+			// Only the first linear fog whose quests are still unfinished is shown. For example, if
+			// A's quest is done and B's is not, only B is visible. Each fog gets its state once, so
+			// a fade is not cut by a hide that comes right before a show.
+			bool shown = false;
+
 			for (var i = 0; i < linearFogs.Length; i++)
 			{
-				linearFogs[i].DisableFog();
-			}
-
-			for (int i = 0; i < linearFogs.Length; i++)
-			{
-				if (linearFogs[i].ShouldBeActive)
-				{
-					linearFogs[i].EnableFog();
-					break;
-				}
+				bool show = !shown && linearFogs[i].ShouldBeActive;
+				linearFogs[i].MatchQuests(show);
+				shown |= show;
 			}
 		}
 
@@ -172,6 +167,18 @@
 		public QuestAndStatePair[] dependencies;
 		public AnimationCurve animCurve;
 		public float scaleTo = 1.7f;
+
+		// The sprites of the running fade with their own alpha and scale; srs is null at rest.
+		private SpriteRenderer[] srs;
+		private float[] baseAlpha;
+		private Vector3[] baseScale;
+
+		private bool vanishing;
+		private float fadeDuration;
+		// 0 is fully shown, 1 is fully gone.
+		private float fadePosition;
+
+		private bool IsFading => srs != null;
 
 		public override bool ShouldBeActive
 		{
@@ -194,55 +201,114 @@
 
 		public override void EnableFog(float duration = float.NaN)
 		{
-			if (float.IsNaN(duration))
-			{
+			// NaN, zero or a negative duration shows the fog immediately. A positive duration
+			// fades it in, or turns a running fade-out around. A fully shown fog stays as it is.
+			if (float.IsNaN(duration) || duration <= 0)
+			{
+				Settle(true);
+			}
+			else if (IsFading || !gameObject.activeSelf)
+			{
+				StartFade(false, duration);
+			}
+		}
+
+		public override void DisableFog(float duration = float.NaN)
+		{
+			// NaN, zero or a negative duration hides the fog immediately. A positive duration
+			// keeps it active, or shows it again, while the coroutine fades it out.
+			if (float.IsNaN(duration) || duration <= 0)
+			{
+				Settle(false);
+			}
+			else
+			{
+				StartFade(true, duration);
+			}
+		}
+
+		/// <summary>
+		/// Brings the fog to the state its quests ask for. A fade that already leads there is left
+		/// to finish; one that leads the other way is cut short.
+		/// </summary>
+		public void MatchQuests(bool visible)
+		{
+			if (IsFading && vanishing != visible)
+			{
+				return;
+			}
+
+			if (visible)
+			{
+				EnableFog();
+			}
+			else
+			{
+				DisableFog();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object or a parent stops the coroutine, so an unfinished fade goes
+			// on from its position here.
+			if (IsFading)
+			{
+				StartCoroutine(FadeCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade, or redirects the running one from its current position. The duration is
+		/// that of a full fade, so a redirected one takes only its remaining share.
+		/// </summary>
+		private void StartFade(bool vanish, float duration)
+		{
+			if (!IsFading)
+			{
+				RecordSprites();
+				fadePosition = vanish ? 0f : 1f;
+			}
+
+			vanishing = vanish;
+			fadeDuration = duration;
+
+			if (gameObject.activeInHierarchy)
+			{
+				StopAllCoroutines();
+				StartCoroutine(FadeCoroutine());
+			}
+			else
+			{
+				// OnEnable starts the coroutine.
 				gameObject.SetActive(true);
 			}
-			else
-			{
-				// A timed enable is not implemented; the fog is logged and shown at once.
-				DebugConsole.Log("Prolonged EnableFog is not supported", LogType.Error, true);
-				gameObject.SetActive(true);
-			}
-		}
-
-		public override void DisableFog(float duration = float.NaN)
-		{
-			// NaN, zero or a negative duration hides the fog immediately. A positive duration
-			// keeps it active while the coroutine fades it out.
-			if (float.IsNaN(duration) || duration <= 0)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				gameObject.SetActive(true);
-				StartCoroutine(DisappearCoroutine(duration));
-			}
-		}
-
-		/// <summary>
-		/// Records each sprite's starting alpha. Every frame it evaluates animCurve at elapsed /
-		/// duration, scales the sprites from 1 toward scaleTo and fades their alpha toward 0. It
-		/// then restores the alpha and deactivates the object.
-		/// </summary>
-		private System.Collections.IEnumerator DisappearCoroutine(float duration)
+		}
+
+		private void RecordSprites()
 		{
 			// Passing true also collects renderers on inactive children.
-			var srs = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
-			var baseAlpha = new float[srs.Length];
+			srs = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+			baseAlpha = new float[srs.Length];
+			baseScale = new Vector3[srs.Length];
 
 			for (int i = 0; i < srs.Length; i++)
 			{
 				baseAlpha[i] = srs[i].color.a;
-			}
-
-			{
-				float currentDuration = 0f;
-
-				while (currentDuration < duration)
-				{
-					float progress = animCurve.Evaluate(currentDuration / duration);
+				baseScale[i] = srs[i].transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Every frame evaluates animCurve at the fade position and sets the sprites between their
+		/// own look and the vanished one, which is scaleTo times as large with alpha 0.
+		/// </summary>
+		private System.Collections.IEnumerator FadeCoroutine()
+		{
+			{
+				while (vanishing ? fadePosition < 1f : fadePosition > 0f)
+				{
+					float progress = animCurve.Evaluate(fadePosition);
 					float scaleValue = Mathf.Lerp(1f, scaleTo, progress);
 					Vector3 currentScale = new Vector3(scaleValue, scaleValue, 1f);
 
@@ -258,13 +324,14 @@
 						newColor.a = Mathf.Lerp(baseAlpha[i], 0, progress);
 
 						srs[i].color = newColor;
-						srs[i].transform.localScale = currentScale;
+						srs[i].transform.localScale = Vector3.Scale(baseScale[i], currentScale);
 					}
 
 					yield return null;
 
-					// Time is added after the yield, so the first frame draws at progress 0.
-					currentDuration += Time.deltaTime;
+					// Time is added after the yield, so the first frame draws the starting position.
+					float step = Time.deltaTime / fadeDuration;
+					fadePosition += vanishing ? step : -step;
 				}
 			}
 
@@ -274,6 +341,22 @@
 				yield break;
 			}
 
+			Settle(!vanishing);
+		}
+
+		/// <summary>
+		/// Ends any running fade and shows or hides the fog at once.
+		/// </summary>
+		private void Settle(bool visible)
+		{
+			StopAllCoroutines();
+
+			if (!IsFading)
+			{
+				gameObject.SetActive(visible);
+				return;
+			}
+
 			for (int i = 0; i < srs.Length; i++)
 			{
 				if (srs[i] == null)
@@ -282,14 +365,16 @@
 				}
 
 				Color newColor = srs[i].color;
-				// The original alpha is put back before deactivation, so a later EnableFog shows
-				// the sprites at full strength.
+				// The original alpha and scale are put back however the fade ends, so the fog is
+				// next seen at full strength and in its own size.
 				newColor.a = baseAlpha[i];
 
 				srs[i].color = newColor;
-			}
-
-			gameObject.SetActive(false);
+				srs[i].transform.localScale = baseScale[i];
+			}
+
+			srs = null;
+			gameObject.SetActive(visible);
 		}
 
 		[System.Serializable]
